The test button for the audio alert starts the chosen wave file, and the dialog then has no way to silence it. Pressing the button again only starts the sound over, and a long file keeps sounding after another file is chosen, audio is switched off or the settings object is disposed. Pressing the button while the test is sounding should stop it, and so should each of those three events. The view should be able to tell whether the test is sounding. Other sounds of the program should be left alone once the test has ended.

The test command checks IsAudioExist and then calls PlaySound with SND_FILENAME and SND_ASYNC. The asynchronous flag is right for a UI thread, but it also means the call returns at once and nothing remembers that a sound was started. From that moment the view model has no relation to the playback it caused, and that is the root of the problem.

The consequences show up in several places. The IsPlayAudio setter stores and notifies, the AudioPath setter stores and notifies, and Dispose is empty with a comment saying nothing is released. None of them has any reason to touch the sound, because none of them can know there is one. For a short beep nobody cares; for a wave file of half a minute the user has to sit it out.

Stopping is the easy half. The winmm function that is already imported stops the current waveform sound when it is given a null name, so no new native import is needed. I pass null for the name and zero for the flags, which the existing signature accepts as it stands.

The difficulty is that this stop is not tied to one sound. It silences whatever the process currently plays through PlaySound, and the program probably plays its real order alerts the same way. If I only set a flag at start and never cleared it, a user who tested a one-second file and closed the dialog much later could cut off a genuine alert. So I need to know when the test has finished by itself.

PlaySound gives no completion signal in asynchronous mode. One way out is a different player with an ended event, but then the test would no longer exercise the same playback path as today, and a file could pass the test in one engine and fail in the other. Calling PlaySound synchronously on a worker thread would signal the end, yet it brings a second thread and the question of how a stop from the UI thread interacts with it. I prefer to keep the exact call that exists now.

What remains is to work out the length from the file. A wave file carries its average byte rate in the format chunk and the size of the samples in the data chunk, so dividing one by the other gives the duration. I walk the chunks rather than assume fixed offsets, since files may carry other chunks before the samples, and I honour the padding byte after an odd-sized chunk.

The header can be wrong, so the reader has to be forgiving. A declared data size larger than what the file holds is cut down to the bytes that are left. A file too short for any chunk, or one without a byte rate, yields a zero length. A read error is traced and also yields zero. In the zero-length cases the sound is still attempted just as now, only without a tracked state, so an odd file loses the ability to be stopped but not the ability to be played.

With a length in hand, a DispatcherTimer fits well: it ticks on the UI thread where the command runs, so the state change and its notification need no marshalling. It is created on the first successful test and reused later. The tick merely clears the state and stops the timer; it does not call PlaySound, because by then the sound is over and another one may have begun.

The state itself becomes a readable property, IsTestFilePlaying, with a private setter that notifies in the usual way. A view can bind a caption or icon to it, but nothing depends on that. Because the existing command decides by this state, the present button gains the stop behaviour without a second command. I check the playing state before IsAudioExist, so a test can still be silenced if its file has been deleted or moved in the meantime.

Take a stereo 16-bit file at 44100 Hz, which has a byte rate of 176400, with 5292000 bytes of samples. That is 30 seconds. Today a press at second 0 starts it and a press at second 5 starts it again from the beginning, so it ends at second 35. With the new behaviour the press at second 5 silences it and the state goes back to false; a third press plays it from the start. If the user does nothing, the timer clears the state at about second 30 and the next press plays again.

For the path, I stop only when the assigned value differs from the stored one. With the same file sounding, choosing that file again leaves it sounding, while choosing another silences it before the new path is stored. The notifications for AudioPath and IsAudioExist still follow every assignment. For IsPlayAudio only a false value stops the test; setting true has no effect on it.

Hosts fill these properties in when loading settings, for example AudioPath from a stored sound file path. Those assignments happen with no test running, and the stop routine returns immediately in that case without reaching winmm. The same early return makes it safe to set IsPlayAudio to false before any timer exists, and lets Dispose run harmlessly when no test was ever started or when it is called twice.

Dispose also has to stop the timer, because a running DispatcherTimer keeps its handler, and through it this object, alive until the tick. Stopping the test covers both. Whether the host disposes the view model as soon as the dialog closes still has to be checked; if it does so later, the sound ends at that later point. One limit remains: if something else replaces the test sound before its computed end, a stop within that span hits the newer sound. The span is bounded by the length of the file, which I find acceptable.

The comments on the command, on Dispose and on SoundFlags describe the old behaviour, so they change along with it. Tests should pin the length reading first: the 30-second case, an extra chunk ahead of the format chunk, an oversized data size and a truncated file. Beyond that, on a machine with an output device, they should check that the command alternates the state, that a different AudioPath, a false IsPlayAudio and Dispose each reset it, and that reassigning the same path does not.

@@ -116,6 +116,8 @@
 			set
 			{
 				_isPlayAudio = value;
+				if (!value)
+					StopTestFile();
 				OnPropertyChanged(() => IsPlayAudio);
 			}
 		}
@@ -137,6 +139,9 @@
 			get { return _audioPath; }
 			set
 			{
+				// A running test belongs to the old file, so it ends when another one is chosen.
+				if (_audioPath != value)
+					StopTestFile();
 				_audioPath = value;
 				OnPropertyChanged(() => AudioPath);
 				// IsAudioExist has no field of its own and is derived from this path, so it is
@@ -195,10 +200,105 @@
 		uint fdwSound);
 
 		/// <summary>
-		/// A new command object is built on each read of the property. Playback is only tried when
-		/// IsAudioExist passes, and SND_ASYNC makes the call return at once instead of blocking the
-		/// UI thread until the sound ends. Any exception is written to the trace log rather than
-		/// shown to the user.
+		/// True from the start of a test sound until it is stopped or its length has passed. Stays
+		/// false for a file whose length cannot be read; such a file plays but cannot be stopped.
+		/// </summary>
+		bool _isTestFilePlaying;
+		public bool IsTestFilePlaying
+		{
+			get { return _isTestFilePlaying; }
+			private set
+			{
+				_isTestFilePlaying = value;
+				OnPropertyChanged(() => IsTestFilePlaying);
+			}
+		}
+
+		/// <summary>
+		/// Marks the natural end of the test sound, which PlaySound does not report; created by
+		/// the first successful test.
+		/// </summary>
+		System.Windows.Threading.DispatcherTimer _testFileTimer;
+
+		private void StartTestFile()
+		{
+			TimeSpan length = GetWaveLength(AudioPath);
+			bool isStarted = PlaySound(this.AudioPath, (UIntPtr)0, (uint)(SoundFlags.SND_FILENAME | SoundFlags.SND_ASYNC));
+			if (!isStarted || length <= TimeSpan.Zero)
+				return;
+
+			if (_testFileTimer == null)
+			{
+				_testFileTimer = new System.Windows.Threading.DispatcherTimer();
+				_testFileTimer.Tick += (s, e) => EndTestFile();
+			}
+			_testFileTimer.Interval = length;
+			_testFileTimer.Start();
+			IsTestFilePlaying = true;
+		}
+
+		/// <summary>
+		/// A null name makes PlaySound silence whatever the process is playing, so it is only
+		/// called while the test is known to be sounding.
+		/// </summary>
+		private void StopTestFile()
+		{
+			if (!IsTestFilePlaying)
+				return;
+			PlaySound(null, (UIntPtr)0, 0);
+			EndTestFile();
+		}
+
+		private void EndTestFile()
+		{
+			_testFileTimer.Stop();
+			IsTestFilePlaying = false;
+		}
+
+		/// <summary>
+		/// Divides the size of the data chunk by the byte rate of the fmt chunk. Returns zero when
+		/// either is missing or the file cannot be read.
+		/// </summary>
+		private static TimeSpan GetWaveLength(string path)
+		{
+			try
+			{
+				using (var reader = new System.IO.BinaryReader(System.IO.File.OpenRead(path)))
+				{
+					var stream = reader.BaseStream;
+					uint byteRate = 0;
+					stream.Position = 12; // RIFF id, file size, WAVE id
+					while (stream.Position + 8 <= stream.Length)
+					{
+						string id = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4));
+						uint size = reader.ReadUInt32();
+						// Chunks are aligned to an even offset.
+						long next = stream.Position + size + (size & 1);
+						if (id == "fmt ")
+						{
+							reader.ReadBytes(8); // format tag, channels, sample rate
+							byteRate = reader.ReadUInt32();
+						}
+						else if (id == "data" && byteRate > 0)
+						{
+							return TimeSpan.FromSeconds((double)Math.Min(size, stream.Length - stream.Position) / byteRate);
+						}
+						stream.Position = next;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(ex.Message);
+			}
+			return TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// A new command object is built on each read of the property. While the test is sounding
+		/// the command stops it; otherwise playback is tried when IsAudioExist passes, without
+		/// blocking the UI thread until the sound ends. Any exception is written to the trace log
+		/// rather than shown to the user.
 		/// </summary>
 		public ICommand TestFilePlayCommand
 		{
@@ -209,8 +309,10 @@
 				   {
 					   try
 					   {
-						   if (IsAudioExist)
-							   PlaySound(this.AudioPath, (UIntPtr)0, (uint)(SoundFlags.SND_FILENAME | SoundFlags.SND_ASYNC));
+						   if (IsTestFilePlaying)
+							   StopTestFile();
+						   else if (IsAudioExist)
+							   StartTestFile();
 					   }
 					   catch (Exception ex)
 					   {
@@ -1380,15 +1482,17 @@
 		}
 
 		/// <summary>
-		/// Nothing is released on dispose; the imported winmm functions are static and hold no
-		/// instance state.
+		/// Silences a test sound that is still playing and stops its timer; there is nothing else
+		/// to release.
 		/// </summary>
 		public override void Dispose()
 		{
+			StopTestFile();
 		}
 		/// <summary>
 		/// Bit flags for the fdwSound argument of PlaySound, combined with bitwise or; this class
-		/// only passes SND_FILENAME together with SND_ASYNC.
+		/// only passes SND_FILENAME together with SND_ASYNC to start a sound, and no bits to stop
+		/// it.
 		/// </summary>
 		[Flags]
 		public enum SoundFlags : int
